Loot is drawn to the magnet, and collected, by distance alone. An item on the other side of a wall slides towards the player and is picked up as if the wall were not there, which spoils closed rooms and anything placed out of reach on purpose.

Add a per-magnet setting that limits automatic pickup to loot with nothing solid between it and the magnet. Other loot, trigger volumes and the magnet's own colliders must not count as obstacles. It should be off by default so existing magnets behave as they do now, and loot the player has tapped should keep coming regardless.

In the scan, a body qualifies for automatic pickup on two grounds only: its squared distance from the magnet is not greater than attractionRange squared, and TryGetLoot accepts it. After that, scannedBodies.Add makes sure it is handled once per scan, and PullLoot takes over. Nothing asks what stands between the magnet and the body. PullLoot itself consults LootTerrainSafety and then destroyRange, so distance also decides collection, and a thin wall protects an item no better than a thick one.

Take the default ranges, with the magnet at the origin, an item at x = 3 whose collider is centred on its body, and a wall whose near face is at x = 1.5. The squared distance is 9 against a limit of 25, so today the item goes to PullLoot on every scan. With the setting on, a ray of length 3 meets the wall at 1.5 and the item is skipped. Move the item to 0.8 and the wall face to 0.5: 0.64 is below the squared destroyRange of 1, so today it counts as close enough to collect through the wall. With the setting on, it never reaches PullLoot, so it is neither pulled nor collected.

The check belongs in the scan loop, ahead of PullLoot, and not inside it. According to the header, Update also keeps pulling tapped bodies, and a test inside PullLoot would probably stall those as well. A tap is a deliberate choice by the player, so I want it to survive a corner or doorway on the way in. The order matters too: a blocked body must not enter scannedBodies, because the tap loop skips whatever is in that set. If I added it first and tested afterwards, a tapped item behind a corner would be skipped by both loops and hang there.

Splitting the single condition into steps also lets me test scannedBodies.Contains before casting. A body with several colliders then costs no further rays once one collider has got it through. If the first collider is hidden and the second is not, the second still qualifies the body, which seems the right reading of a large item half behind a pillar. With the setting off, the steps reduce to the present condition: valid loot, not yet seen this scan, then added and pulled.

For the ray I aim at collider.bounds.center and not body.position. An item's origin can sit at its base, level with the floor, and a ray to that point could graze the ground and report a false obstacle. The starting point is transform.position. The program adds this component straight to the Player object, so that is the player's pivot; if the pivot is at foot level, low steps will block more than one might like, and that should be checked before the setting is turned on there.

A single nearest-hit Raycast would be shorter, but the nearest hit may be one of the player's own colliders or another item in a pile, and neither should block. So I collect all hits and ignore the magnet's children, the target body and anything TryGetLoot accepts. Triggers are excluded by the query, and layer 2 by the mask. A full buffer may have dropped the one wall that matters, so it doubles and casts again, and it is cleared afterwards to hold no stale collider references. If the centre coincides with the magnet there is no direction to cast in, and the path counts as clear.

The default has to be false. Magnets created with AddComponent take the field's initial value, and magnets already saved in scenes have no stored value for it, so both keep pulling by distance. The extra cost, one ray per candidate collider per scan, falls only on magnets that opt in.

Tests should pin down the wall at 1.5 with the setting off and on, the close item behind a thin wall, a second item lying in the path, a trigger volume in the path, and a tapped item behind a wall that still arrives.

@@ -2,7 +2,8 @@
  * Pulls nearby loot toward this object and collects it on contact, and also lets the player tap
  * loot farther away to pull it in. At each ScanInterval, Update gathers colliders within
  * attractionRange, filters them through TryGetLoot and moves each body toward the magnet through
- * PullLoot. PullLoot hands loot inside destroyRange to ProcessLoot. TryTapCollectRay adds the
+ * PullLoot, leaving out bodies behind an obstacle when autoPullNeedsClearPath is on. PullLoot
+ * hands loot inside destroyRange to ProcessLoot. TryTapCollectRay adds the
  * chosen body to tappedLoot, and Update keeps pulling those bodies until they are collected, stop
  * qualifying or drift too far away.
  */
@@ -20,6 +21,11 @@
     public float attractionRange = 5f;
     public float destroyRange = 1f;
     [Min(0f)] public float tapAttractionRange = 7f;
+    /// <summary>
+    /// When on, loot is pulled and collected automatically only while nothing solid stands between
+    /// it and the magnet. Tapped loot is not affected.
+    /// </summary>
+    public bool autoPullNeedsClearPath = false;
     /// <summary>
     /// Starts at 64 and doubles whenever a query fills it, because a full buffer may have dropped
     /// results.
@@ -31,6 +37,7 @@
     private readonly Dictionary<Rigidbody, Collider> tappedLoot = new();
     private readonly List<Rigidbody> completedTaps = new();
     private RaycastHit[] tapHits = new RaycastHit[64];
+    private RaycastHit[] pathHits = new RaycastHit[16];
     private SphereCollider autoZone, tapZone;
     /// <summary>
     /// Always at least half a unit beyond the auto range: ranges of 5 and 7 give 7, while 8 and 7
@@ -143,6 +150,32 @@
         return info != null && info.cardID != null && (validTags.Contains(collider.tag) || validTags.Contains(body.tag) || validTags.Contains(info.tag));
     }
 
+    /// <summary>
+    /// Casts from the magnet to the loot. Triggers, the magnet's own colliders and other loot do
+    /// not block the path; any other collider does.
+    /// </summary>
+    private bool HasClearPath(Collider collider, Rigidbody body)
+    {
+        // Aims at the collider's centre, because a body's origin may lie level with the floor.
+        Vector3 offset = collider.bounds.center - transform.position;
+        float distance = offset.magnitude;
+        if (Mathf.Approximately(distance, 0f)) return true;
+        int hitCount;
+        while ((hitCount = Physics.RaycastNonAlloc(transform.position, offset / distance, pathHits, distance, ~(1 << 2), QueryTriggerInteraction.Ignore)) == pathHits.Length)
+            System.Array.Resize(ref pathHits, pathHits.Length * 2);
+        bool clear = true;
+        for (int index = 0; index < hitCount && clear; index++)
+        {
+            Collider hit = pathHits[index].collider;
+            if (hit == null || hit.transform.IsChildOf(transform)) continue;
+            Rigidbody hitBody = hit.attachedRigidbody;
+            clear = hitBody == body || TryGetLoot(hit, hitBody, out _);
+        }
+        // Cleared so the buffer holds no collider references after the call.
+        System.Array.Clear(pathHits, 0, hitCount);
+        return clear;
+    }
+
     private void PullLoot(Collider collider, Rigidbody body, float elapsed)
     {
         if (body.TryGetComponent(out LootTerrainSafety safety) && !safety.CanAttract) return;
@@ -177,7 +210,11 @@
             if ((body.position - transform.position).sqrMagnitude > attractionRange * attractionRange) continue;
             // scannedBodies lets a body with several colliders be pulled only once per scan, and
             // lets the tap loop skip bodies already moved.
-            if (TryGetLoot(collider, body, out var _) && scannedBodies.Add(body)) PullLoot(collider, body, elapsed);
+            if (!TryGetLoot(collider, body, out var _) || scannedBodies.Contains(body)) continue;
+            // A blocked body stays out of scannedBodies, so the tap loop can still pull it.
+            if (autoPullNeedsClearPath && !HasClearPath(collider, body)) continue;
+            scannedBodies.Add(body);
+            PullLoot(collider, body, elapsed);
         }
         System.Array.Clear(overlapResults, 0, hitCount);
         completedTaps.Clear();
